A body or suit costume can bring bones that the model's skeleton does not have, such as a tail or a skirt. Today those bones are only warned about and are destroyed with the spawned costume, so that part of the mesh has nothing to follow. Extra bones should stay with the character, hanging from the model bone that corresponds to their place in the costume, for as long as the costume is worn. They should disappear when it comes off. The existing warning should remain only for bones with no matching ancestor in the model.

The comment on ReplaceSkinnedMesh already describes the gap. A costume with bones Hip, Spine and Tail, worn by a model whose mesh has only Hip and Spine, ends up with the model's Hip, the model's Spine and its own Tail, plus one warning. The first two entries follow the character. The third still points at a transform inside the spawned costume copy.

That would be merely awkward if the copy stayed around, but it does not. AttachBody calls instance.Destroy() right after taking the mesh, and the comment there says the mesh survives only because it has left the root being destroyed. Tail has not left it, so it goes away with the root. The suit path probably ends the same way, since it fills the same slot. Every vertex weighted to Tail then depends on a dead transform.

Dropping the missing entries, or pointing them at the nearest matched bone, would silence the warning but flatten the costume: a tail weighted to several bones would become one rigid lump with the wrong bind pose. Keeping the whole costume copy alive is no better, because its skeleton would stand wherever it was spawned instead of following the character. The useful thing is to keep just the extra bones and hang them in the right place on the model.

The right place can be read from the costume's own hierarchy. From a missing bone I climb until the parent has a name that the model knows, then move the topmost unmatched transform under the model's bone of that name. Passing false to SetParent keeps the local offset, so the tail sits relative to the model's Hip exactly as it sat relative to the costume's Hip. Moving the topmost transform rather than the bone itself also carries along any helper nodes in between.

With bones Hip, Spine and Tail, where Tail is a child of Hip, the array today holds a Tail that is about to be destroyed, and the log says "Can not find bone with name Tail". With the new behaviour the array has the same three entries, but Tail's parent is now the model's Hip, the costume copy can be destroyed without touching it, and nothing is logged. The array order is untouched, which matters because the bone weights index into it.

A chain is the more interesting case. Take Hip, Tail1 and Tail2, with Tail2 under Tail1 and Tail1 under Hip. Today that gives two warnings and two doomed bones. In the new version Tail1 moves under the model's Hip and brings Tail2 with it. When the loop reaches Tail2, the climb arrives at Tail1 again and finds its parent is already the model's Hip, so nothing moves and nothing is recorded twice. If the array lists Tail2 first, the climb from Tail2 moves Tail1 and the result is the same.

Some bones have no ancestor with a matching name, for instance a Prop bone under a Rig node that the model does not have. There is no sensible place to put those, so they keep their array entry and the warning with its present text. I prefer that to guessing a parent, because the warning then means something specific: the costume does not fit this skeleton. One limit follows from matching against the bones of the default mesh: a model bone which that mesh does not use still counts as missing.

Keeping bones on the model means taking them away again. The removal of AttachedSkinnedMesh is written out five times: once where a head displaces a suit, twice in the body path and twice in the suit path. Adding bone cleanup to each copy would invite one of them to be forgotten, and the leftovers would pile up on the skeleton with every costume change. So the mesh and its extra bones are removed together in one method that all five places call, and the surrounding id resets stay as they are.

The removal has a timing trap. Destroy only takes effect at the end of the frame, while a new costume may be attached and the animator rebound within the same frame. If the old and the new costume both have a Tail under Hip, two siblings with the same name would exist at that moment, and the animator could bind to the one about to die. Detaching each old bone from the model before destroying it avoids that. Running the removal when the slot is already empty is harmless, because the mesh check fails and the list has no entries.

The change is invisible to callers of this component. The preview code still uses Apply and HasChanged, and the character controller still uses SetRendererEnable, with the same signatures. No id handling changes, and a costume whose bones all match by name never reaches the new branch. What someone inspecting the model can notice is extra child transforms under its bones while such a costume is worn, and fewer warnings in the log.

Whether the extra bones move by themselves depends on the costume. With nothing driving them they follow their parent rigidly, which is already correct for a stiff ornament. A component sitting on one of the moved bones comes along, but one on the costume root is lost as it is today, and I would check the real assets for that.

A test should build a small model and a costume with Hip, Tail1 and Tail2, put the body on, and assert after a frame that both tail bones are alive and that Tail1's parent is the model's Hip. It should then swap to another costume with the same bone names and check that only one Tail1 is left under Hip, both immediately and a frame later. Returning to the default body, and putting on a head over such a suit, should leave no extra children behind. A bone without any matching ancestor should still produce its single warning.

@@ -43,6 +43,12 @@
         /// </summary>
         GameObject AttachedHead;
         GameObject AttachedSkinnedMesh;
+
+        /// <summary>
+        /// Bones the worn body or suit brought along that the model's skeleton lacks. Only the top
+        /// of each moved branch is listed; they are removed together with AttachedSkinnedMesh.
+        /// </summary>
+        readonly List<Transform> AttachedExtraBones = new List<Transform>();
 
         void Awake()
         {
@@ -176,11 +182,7 @@
             {
                 // A worn suit's mesh is removed and the default body shown; the suit and body ids
                 // both go back to their defaults.
-                if (AttachedSkinnedMesh != null)
-                {
-                    Destroy(AttachedSkinnedMesh);
-                    AttachedSkinnedMesh = null;
-                }
+                RemoveAttachedSkinnedMesh();
                 DefaultSkinnedMesh.gameObject.SetActive(true);
 
                 AttachedSuitId = CharacterCostumes.DefaultSuitId;
@@ -224,11 +226,7 @@
             if (!IsDefaultItem(AttachedBodyId))
             {
                 // The previous body mesh leaves the shared slot before the new body fills it.
-                if (AttachedSkinnedMesh != null)
-                {
-                    Destroy(AttachedSkinnedMesh);
-                    AttachedSkinnedMesh = null;
-                }
+                RemoveAttachedSkinnedMesh();
                 AttachedBodyId = CharacterCostumes.DefaultBodyId;
             }
             //换身则换头和衣服
@@ -236,11 +234,7 @@
             {
                 // Here the slot holds a suit mesh, which is removed; DefaultHead is shown and the
                 // head id reset.
-                if (AttachedSkinnedMesh != null)
-                {
-                    Destroy(AttachedSkinnedMesh);
-                    AttachedSkinnedMesh = null;
-                }
+                RemoveAttachedSkinnedMesh();
                 DefaultHead.gameObject.SetActive(true);
 
                 AttachedSuitId = CharacterCostumes.DefaultSuitId;
@@ -266,7 +260,8 @@
             DefaultSkinnedMesh.gameObject.SetActive(false);
             AttachedSkinnedMesh = skinFromHeroNode.gameObject; 
             AttachedBodyId = costumeId;
-            // The reparented mesh survives because it is no longer under the root being destroyed.
+            // The reparented mesh and its extra bones survive because they are no longer under the
+            // root being destroyed.
             instance.Destroy();
         }
 
@@ -291,21 +286,13 @@
             {
                 // Body and suit share AttachedSkinnedMesh, so whichever of these two branches runs
                 // first destroys it.
-                if (AttachedSkinnedMesh != null)
-                {
-                    Destroy(AttachedSkinnedMesh);
-                    AttachedSkinnedMesh = null;
-                }
+                RemoveAttachedSkinnedMesh();
                 AttachedSuitId = CharacterCostumes.DefaultSuitId;
             }
 
             if (!IsDefaultItem(AttachedBodyId))
             {
-                if (AttachedSkinnedMesh != null)
-                {
-                    Destroy(AttachedSkinnedMesh);
-                    AttachedSkinnedMesh = null;
-                }
+                RemoveAttachedSkinnedMesh();
                 AttachedBodyId = CharacterCostumes.DefaultBodyId;
             }
 
@@ -343,10 +330,58 @@
         }
 
         /// <summary>
+        /// Empties the shared body and suit slot, including the extra bones that came with the mesh.
+        /// </summary>
+        void RemoveAttachedSkinnedMesh()
+        {
+            if (AttachedSkinnedMesh != null)
+            {
+                Destroy(AttachedSkinnedMesh);
+                AttachedSkinnedMesh = null;
+            }
+
+            foreach (var bone in AttachedExtraBones)
+            {
+                if (bone != null)
+                {
+                    // Destroy waits for the end of the frame, so the bone is detached first to keep
+                    // a Rebind in this frame from binding to it.
+                    bone.SetParent(null, false);
+                    Destroy(bone.gameObject);
+                }
+            }
+            AttachedExtraBones.Clear();
+        }
+
+        /// <summary>
+        /// Hangs a bone the model lacks under the model bone named like its closest matching
+        /// ancestor, moving the whole unmatched branch. Returns false if no ancestor matches.
+        /// </summary>
+        bool AttachExtraBone(Transform bone, Dictionary<string, Transform> targetBoneDict)
+        {
+            var top = bone;
+            while (top.parent != null && !targetBoneDict.ContainsKey(top.parent.name))
+                top = top.parent;
+
+            if (top.parent == null)
+                return false;
+
+            // The branch may already have been moved for another bone in it.
+            var targetParent = targetBoneDict[top.parent.name];
+            if (top.parent != targetParent)
+            {
+                top.SetParent(targetParent, false);
+                AttachedExtraBones.Add(top);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Moves destSkin onto srcSkin's skeleton by bone name. Array order is kept so the mesh's
         /// bone weights still index correctly. For example, dest bones [Hip, Spine, Tail] with src
-        /// holding Hip and Spine become [src Hip, src Spine, dest Tail], with one warning. If src
-        /// has duplicate names, the last one wins.
+        /// holding Hip and Spine become [src Hip, src Spine, dest Tail], and a Tail that was under
+        /// dest Hip is moved under src Hip. A bone without any matching ancestor stays where it is,
+        /// with one warning. If src has duplicate names, the last one wins.
         /// </summary>
         private void ReplaceSkinnedMesh(SkinnedMeshRenderer srcSkin, SkinnedMeshRenderer destSkin)
         {
@@ -369,7 +404,8 @@
                 }
                 else 
                 {
-                    Debug.LogWarning("Can not find bone with name " + targetBoneName);
+                    if (!AttachExtraBone(bonesArr[i], targetBoneDict))
+                        Debug.LogWarning("Can not find bone with name " + targetBoneName);
                 }
             }
             destSkin.bones = bonesArr.ToArray();
